After a skill release, the energy and magic resets can leave bad values: energy above its maximum, or meaningless percentages for units with no pool. Draining magic can also push its percent below zero. These percentages should stay meaningful, and units without a pool should be left unchanged.

The relative magic update limits MagicPercent only from above. A negative value passes straight through, so a percent of 0.1 with a change of -0.25 ends at -0.15, and later gains must first pay off that hidden debt. ResetSp copies energyAfterRelease into curEnergy and divides by energy without checking either. ResetMagicPercent divides by MaxMagicPoint without the pool check that the magic update already makes. All three write a value that is meant to be a share of a pool, yet each misses part of what makes it one.

For magic I use Mathf.Clamp01 in the update, since it states the range directly and gives the same result as today at the upper end: 0.9 plus 0.25 still gives 1, while 0.1 minus 0.25 now gives 0. In the resets I return early when the pool is zero or less, matching the existing magic rule that such a unit is left alone. Writing 0 instead would also avoid a bad division, but it would make a reset alter a unit that has no such resource. A caller will notice that ResetSp no longer puts energyAfterRelease into curEnergy for a unit without energy.

With energy 100 and energyAfterRelease 120, ResetSp currently stores 120 and a SpPercent of 1.2; it will store 100 and 1. The cap has to come before the percent is computed so that both agree. With energy 0 and energyAfterRelease 20, the float division currently gives infinity, and with both at 0 it gives NaN; now neither field changes. On the magic side, a zero MaxMagicPoint probably yields a full percent today through Mathf.Min, if the ratio is a float one.

Tests should pin down the drain below zero, the oversized restart amount, and both resets on a unit with no pool, plus an ordinary restart such as 20 out of 100 still giving 0.2. I leave a negative energyAfterRelease alone, because it makes no sense as a configured restart amount and would be better caught where the configuration is checked.

@@ -103,8 +103,9 @@
             // A unit without a magic pool is left unchanged.
             if (_data.MaxMagicPoint <= 0) return;
             _data.MagicPercent += value;
-            // The percent is capped at 1; for example 0.9 plus 0.25 gives 1.
-            _data.MagicPercent = (_data.MagicPercent >= 1) ? 1 : _data.MagicPercent;
+            // The percent is kept in 0..1; for example 0.9 plus 0.25 gives 1, and 0.1 minus 0.25
+            // gives 0.
+            _data.MagicPercent = Mathf.Clamp01(_data.MagicPercent);
         }
 
         public void UpdateMagic(int value)
@@ -226,6 +227,8 @@
 
         public void ResetMagicPercent()
         {
+            // A unit without a magic pool is left unchanged, as in UpdateMagic.
+            if (_data.MaxMagicPoint <= 0) return;
             // After a release, magic restarts at the configured energyAfterRelease share of
             // MaxMagicPoint, capped at 1.
             _data.MagicPercent = Mathf.Min(1, _data.FightForceMagicCfg.energyAfterRelease / _data.MaxMagicPoint);
@@ -233,8 +236,21 @@
         
         public void ResetSp()
         {
-            // After a release, energy restarts at energyAfterRelease and SpPercent follows.
+            // Without an energy pool there is no percent to compute, so nothing changes.
+            if (_data.energy <= 0)
+            {
+                return;
+            }
+
+            // After a release, energy restarts at energyAfterRelease, capped at energy, and
+            // SpPercent follows.
             _data.curEnergy = _data.energyAfterRelease;
+
+            if (_data.curEnergy > _data.energy)
+            {
+                _data.curEnergy = _data.energy;
+            }
+
             _data.SpPercent = _data.curEnergy / (float)_data.energy;
         }
 
